When a player swipes a word they have already found, the game treats it exactly like a wrong word. It plays the wrong sound and gives no other sign. Players who forget which words they solved can't tell "not an answer" from "already found", so they may think a correct word is being rejected.

A repeated answer should get its own feedback:
- a distinct sound when a level designer assigns one, falling back to the wrong sound otherwise;
- optionally, a short, configurable highlight of that answer's slot in the answer grid.

Today a word is judged in `DoCompareStrings`. The loop walks `AnsList` and accepts index `i` only when `ReadString.Equals(AnsList[i])` and `solvedList[i]` is still 0. If no such index exists, the else branch clears `AnsCorrect` on the last index. After the loop, `if (!AnsCorrect)` plays `WrongSound`.

An answer that is already solved therefore falls through the same path as a word that is not in the list at all. Nothing records that the string matched something. By the time the sound plays, that information is gone.

Take `AnsList` holding "CAT" and "ACT", with "CAT" solved. A swipe of "CAT" goes like this:
- At i=0 the string is equal, but `solvedList[0]` is 1, so it takes the else branch. The index is not the last, so nothing happens.
- At i=1 "CAT" does not equal "ACT", and since i equals `AnsList.Count-1`, `AnsCorrect` becomes false.
- The wrong sound plays.

A swipe of "DOG" ends in exactly the same state. The player cannot tell these two cases apart.

I want to keep the loop itself untouched. Its rule that only unsolved answers match matters for duplicate words and anagrams: with "CAT" listed twice and the first solved, a second "CAT" must fill the second slot. That already works, and any repeat detection inside the loop would risk breaking out early on the solved copy. So the repeat check runs only after the loop, and only when `AnsCorrect` is false. At that point no unsolved answer equals the string, so any equal answer is necessarily a solved one.

A small helper, `FindSolvedAnswer`, scans `AnsList` for an entry that equals the word and whose `solvedList` flag is 1. It returns that index, or -1. Checking the flag explicitly is redundant given the `!AnsCorrect` guard, but it keeps the helper's meaning honest on its own.

The check has to happen before `ReadString = string.Empty`. The existing sound branch sits just above that line, so replacing the branch in place is enough.

For the sound I considered `AudioSource.PlayClipAtPoint`, but the file routes every effect through `playSound`. That wrapper probably applies the game's sound settings. So the repeat uses `playSound.PlayWrongSound` with a different clip, which is the same call shape already used for `WrongSound`.

The new public `AlreadyFoundSound` field is optional. When it is left unassigned, the fallback is `WrongSound`, so scenes that never set it, like the test scene that assigns `WrongSound` but not `AlreadyFoundSound`, keep their current audio. I compare against null with the conditional operator rather than `??`, because `??` bypasses Unity's overloaded null check on destroyed or missing assets.

The visual cue is a colour tint on `AnsText[index]`. `AnsText` already holds the grid's Text components and is indexed in parallel with `AnsList`; that is how the solved text and hints are written. Three public fields control it:
- `HighlightRepeatedWords`, a toggle that defaults to true, since the cue is the point of the feature;
- `RepeatHighlightColor`, defaulting to yellow;
- `RepeatHighlightTime`, defaulting to 0.5 seconds.

A designer who wants only the sound can switch the tint off in the inspector.

For timing the highlight, the file suggests two approaches: a coroutine like `LevelComplete`, or a by-name `Invoke` like `EnableString`. A coroutine per flash gets awkward when a second repeat arrives while the first is still tinted. I would have to stop the old coroutine, and stopping by reference or by name depends on how it was started. `Invoke` cannot carry the index.

Instead I keep three private fields:
- `flashingAnsIndex`, with -1 meaning none;
- `flashingOriginalColor`;
- `flashEndTime`.

`Update` already runs every frame. It checks `Time.time >= flashEndTime` and calls `RestoreFlash`. That keeps exactly one highlight alive at a time, with no coroutine bookkeeping.

Overlapping flashes are the main edge case. If "CAT" is repeated twice quickly, the second call must not capture the yellow tint as the "original" colour, or the slot would stay yellow forever. So `FlashAnswer` first restores any running flash, and only then reads the slot's current colour. The same ordering covers a repeat of a different solved answer while another slot is tinted: the first is restored immediately and the new one starts its full duration.

Another edge case is `AnsText` itself. It is null until `FooterAnsGrid.ObjectAdded` first fires. It can also be replaced by a fresh `GetComponentsInChildren` call when the grid reports new objects. `FlashAnswer` therefore returns early when `AnsText` is null or the index is out of range, and `RestoreFlash` applies the same guard before writing the colour back. Either way it always resets `flashingAnsIndex` to -1, so a stale index cannot keep `Update` firing.

The completion path is unaffected. A repeat never increments `ansCompleted`, never sets `AnsCorrect`, and so never makes `ButtonClick` destroy buttons; it keeps seeing `AnsCorrect` false exactly as for a wrong word. `stringEnable` is still cleared at the top and re-enabled by the same `Invoke("EnableString", 0.1f)`, so swiping behaves as before.

With the new lines, the "CAT"/"ACT" example goes through the unchanged loop and ends with `AnsCorrect` false. `FindSolvedAnswer("CAT")` then returns 0. Because `AlreadyFoundSound` is unset, `WrongSound` is played through `PlayWrongSound`, and `AnsText[0]` turns yellow for 0.5 seconds before regaining its colour. "DOG" returns -1 and takes the unchanged `WrongSound` branch with no tint. "ACT" still solves index 1 and plays the word-ok sound, with no repeat handling at all.

One caveat: `Time.time` is scaled. If the game ever sets the time scale to zero while a tint is showing, the slot stays tinted until time resumes. That seems acceptable for a half-second cue, and it matches how the rest of the file's delays behave.

The header comment at the top of the class describes the comparison flow, so it needs a sentence about repeats. Otherwise it would imply that every non-match is simply wrong.

A test should pin down several things:
- A solved answer swiped again triggers the repeat sound and tints only its own slot.
- After `RepeatHighlightTime` the original colour is back.
- Two rapid repeats leave the colour correct.
- A duplicate answer whose second copy is unsolved is still solved rather than reported as a repeat.
- An unknown word still gets only the wrong sound.

@@ -5,7 +5,9 @@
  * matches ButtonClick's ReadString against the unsolved answers and reveals a match. It then sets
  * AnsCorrect so the selected buttons destroy themselves, and starts the completion animation once
  * all answers are solved. stringEnable blocks swiping during a comparison until EnableString runs
- * 0.1 s later. GetHint spends one coin to reveal a growing prefix of the answers in turn.
+ * 0.1 s later. A word that matches only answers solved already is reported as a repeat: it plays
+ * AlreadyFoundSound (or WrongSound when none is set) and can briefly tint that answer's slot.
+ * GetHint spends one coin to reveal a growing prefix of the answers in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,25 @@
 	public AudioClip[] SwapeSound;
 	public AudioClip[] WinSound;
 	public AudioClip WordOkSound, WrongSound;
+	/// <summary>
+	/// Played instead of WrongSound when the swiped word is an answer that is already solved.
+	/// When left empty, WrongSound is played for repeats as before.
+	/// </summary>
+	public AudioClip AlreadyFoundSound;
+	/// <summary>
+	/// When true, a repeated answer tints its slot in the answer grid with RepeatHighlightColor
+	/// for RepeatHighlightTime seconds.
+	/// </summary>
+	public bool HighlightRepeatedWords = true;
+	public Color RepeatHighlightColor = Color.yellow;
+	public float RepeatHighlightTime = 0.5f;
 	private UnityEngine.UI.Text[] AnsText;
 	private int ansCompleted = 0;
+	// Slot currently tinted as a repeat (-1 for none), its colour before the tint, and when the
+	// tint ends.
+	private int flashingAnsIndex = -1;
+	private Color flashingOriginalColor;
+	private float flashEndTime;
 	public GameObject AnsGridParrent;
 	public GameObject HeaderPanel, ButtonsGropPanel;
 	public static bool AnsCorrect = false;
@@ -103,6 +122,12 @@
 			// AnsList[i].
 			AnsText = AnsGridParrent.GetComponentsInChildren<UnityEngine.UI.Text>();
 			FooterAnsGrid.ObjectAdded = false;
+		}
+
+		if (flashingAnsIndex != -1 && Time.time >= flashEndTime)
+		{
+			// Ends the repeat highlight started by FlashAnswer.
+			RestoreFlash();
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -187,7 +212,18 @@
 				
 		}
 
-		if (!AnsCorrect) {
+		// Without a match no unsolved answer equals ReadString, so any equal answer is a repeat.
+		int repeatedAns = -1;
+		if (!AnsCorrect)
+			repeatedAns = FindSolvedAnswer(ReadString);
+
+		if (repeatedAns != -1) {
+			AudioClip repeatClip = AlreadyFoundSound != null ? AlreadyFoundSound : WrongSound;
+            playSound.PlayWrongSound(repeatClip, transform.position);
+			if (HighlightRepeatedWords)
+				FlashAnswer(repeatedAns);
+		}
+		else if (!AnsCorrect) {
             playSound.PlayWrongSound(WrongSound, transform.position);
 		}
 		ReadString = string.Empty;
@@ -269,6 +305,42 @@
     }
 
 	/// <summary>
+	/// Returns the index of a solved answer equal to word, or -1 when there is none.
+	/// </summary>
+	int FindSolvedAnswer(string word)
+	{
+		for (int i = 0; i < AnsList.Count; i++)
+		{
+			if (word.Equals(AnsList[i]) && (int)solvedList[i] == 1)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tints AnsText[index] with RepeatHighlightColor; Update puts the original colour back once
+	/// RepeatHighlightTime has passed. A new flash first restores the one still running.
+	/// </summary>
+	void FlashAnswer(int index)
+	{
+		if (flashingAnsIndex != -1)
+			RestoreFlash();
+		if (AnsText == null || index >= AnsText.Length)
+			return;
+		flashingAnsIndex = index;
+		flashingOriginalColor = AnsText[index].color;
+		AnsText[index].color = RepeatHighlightColor;
+		flashEndTime = Time.time + RepeatHighlightTime;
+	}
+
+	void RestoreFlash()
+	{
+		if (AnsText != null && flashingAnsIndex < AnsText.Length)
+			AnsText[flashingAnsIndex].color = flashingOriginalColor;
+		flashingAnsIndex = -1;
+	}
+
+	/// <summary>
 	/// Returns length minus start asterisks, or nothing when start is not less than length; for
 	/// example, (2,5) gives "***".
 	/// </summary>
